The `screen` command is meant to show what a player would see, but the crew and the board come out only as lists of coordinates. Nothing shows the layout: to learn which tree a crew member stands beside, a reader has to plot the numbers by hand. After those lists, `screen` should also draw the crew outside the ship and the board pieces as one small text map, with a key that says what each mark means. A board too spread out to draw should say so instead of flooding the console. The existing lines should stay as they are.

The printout ends with two lists, one under "crew:" and one under "board:". Each board line carries a position in brackets and then what the piece is. That is complete as data, but a player looks at a layout, not at a table. To see that a unit stands between two trees, I have to hold several coordinate pairs in my head and sort them out on paper.

Sorting does not solve this. The board loop orders pieces by x and then by z, which keeps the output stable but still puts neighbours in z next to each other and neighbours in x far apart. The crew sit in a different list altogether, so no ordering of the board lines can show who is near what.

There is a second obstacle in the coordinates. A piece that is linked to a tile prints `mapCoordinates`, while any other piece prints its rounded world position with a "*" after it. Those two may or may not agree, and that depends on how the tiles are laid out in the world, which still has to be checked. A drawing needs one system for everything, so I use the rounded world position for crew and pieces alike, and the heading of the map says "world cells".

The rounding already exists in `Cell`, but it goes straight to a string. I don't want to parse that string back or write the rounding twice, so I split it: `CellOf` returns the two whole numbers and `Cell` formats them. For (3.4, 0, -1.6), `Cell` gives "3,-2" today and still gives "3,-2" afterwards, and the map places that same position in column 3, row -2.

I considered putting marks at the front of the existing crew and board lines so that they double as the key. That would change every line for anyone who reads or compares the output, and the board would need a separate mark per piece, which runs out of characters quickly on a board full of trees. A key under the map, with one letter per kind of piece and a count, leaves the lists alone and reads better.

Crew members are individuals, so each gets a digit of their own, in the order the crew list visits them. Pieces get letters by kind, in the order the sorted board loop first meets each kind. Because that order follows position, the same board always gets the same letters, but a letter can move to another kind when the board changes. The key is printed each time, so that is acceptable.

A small example shows the result. Take one unit at (3.4, 0, -1.6), trees at (1, 0, 0) and (3, 0, 0), and a rock at (5, 0, -2). Today these are four separate lines in two lists. The new section adds a heading with x 1..5 and z 0..-2, then the rows "a.a..", "....." and "..1.b" for z 0, -1 and -2. The key reads 1 for the unit, then "a Tree x2, b Rock x1". That the unit is two cells below the second tree is now plain at a glance.

The rows run from the highest z down to the lowest, so larger z is at the top, as on an ordinary plot. I don't try to match the camera's own orientation. The heading states both directions, and each row starts with its z value, so nobody has to guess.

Units inside the ship need care. The crew loop includes them even when their object is inactive, and they are reported only as being in the ship. Their transform probably holds some leftover position, and drawing it would put a person on the board whom the player can't see. So only units with `isInsideShip` false go on the map.

Two things can round to the same cell. The first one placed keeps it, and since the crew loop runs before the board loop, a unit is always drawn over a piece. That is the more useful choice, because crew are what one usually looks for. The loss must not be silent, though, so the map counts what it could not draw and prints that number under the key. The piece counts in the key include covered pieces as well, so they agree with the board list.

Size is the other risk. The drawing covers the full range between the outermost cells, so one stray piece at x 400 on a board that starts at x 0 would make every row 401 characters wide. I cap both sides at 100 cells. Beyond that the section prints its heading and one line with the dimensions, and stops there. Cropping instead would hide pieces, and leaving out empty columns would falsify the distances, which are the whole point.

Marks can run out too. There are nine digits and fifty-two letters, and anything past that shares "#". In practice the letters should last, since they are spent on kinds and not on single pieces. A piece without an `interactableSO`, or one that is not an `InteractableDynamic` at all, is keyed by its type name, so every entry in the key says something. The key names only the kind and never the resource a piece gives, so it reveals nothing a hidden preview is meant to conceal.

The host's `screen` command calls `Print` without arguments, so the method keeps its signature and the map simply follows the board list. The early return when there is no `GameManager` comes before the map is even created, so the bootstrap scene still prints the interface section last. With neither crew outside nor pieces on the board, the map prints nothing. The drawing lives in a private nested class, because it has to gather state across two loops, and `Print` is long enough without a third block of bookkeeping.

A test should pin down the example above row by row, since that covers the orientation, the rounding of a negative z and the order of the letters. Beyond that I want a unit sharing a cell with a tree, where the digit shows and the covered count is 1, and a unit in the ship that does not appear in the key. A width of exactly 100 cells should still be drawn and 101 should give the message. The crew and board lines should be compared with their present text, to prove that splitting `Cell` changes nothing there.

@@ -1,5 +1,6 @@
 // The host example (a stand-in for Unity's editor, scenes and player input, not part of the game): the 'screen' printout of what a player would see.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -7,13 +8,13 @@
 
 /// <summary>
 /// The `screen` command: what a player would see — game state, the visible interface, the dialogue
-/// line, the crew and the board.
+/// line, the crew, the board and a text map of the last two.
 /// </summary>
 public static class HostScreen
 {
     /// <summary>
-    /// Prints the game state, the visible interface, the crew and the board. When there is no
-    /// GameManager, as in the bootstrap scene, only the interface section is printed.
+    /// Prints the game state, the visible interface, the crew, the board and the map. When there is
+    /// no GameManager, as in the bootstrap scene, only the interface section is printed.
     /// </summary>
     public static void Print()
     {
@@ -57,11 +58,13 @@
             if (Describe(go) is string line) Console.WriteLine("  " + line);
 
         if (!game) return;
+        BoardMap map = new BoardMap();
         Console.WriteLine("crew:");
         // Units inside the ship are listed even when their object is inactive, and they print only
-        // "in the ship".
+        // "in the ship". They are left off the map.
         foreach (Unit unit in Singleton<CrewManager>.Instance.units.Where(unit => unit.gameObject.activeSelf || unit.isInsideShip))
         {
+            if (!unit.isInsideShip) map.AddCrew(unit.name, unit.transform.position);
             int tasks = Singleton<GameActionManager>.Instance.GetUnitQueuedActions(unit).Count;
             // The water part appears only when the unit has the water attribute, with its count.
             string water = unit.unitAttributes.HasAttribute(HostAssets.water, out int count) ? $" water x{count}" : "";
@@ -76,6 +79,9 @@
         // Sorting by x and then z keeps the board order stable from one printout to the next.
         foreach (InteractableBase piece in UnityEngine.Object.FindObjectsOfType<InteractableBase>().OrderBy(p => p.transform.position.x).ThenBy(p => p.transform.position.z))
         {
+            // The map groups pieces by name, or by type when they have no named data object.
+            string kind = piece is InteractableDynamic known && known.interactableSO ? known.interactableSO.name : piece.GetType().Name;
+            map.AddPiece(kind, piece.transform.position);
             // Tile-linked pieces show map coordinates. Other pieces show their rounded world
             // position marked with "*".
             string where = piece.IsLinkedToTile ? $"{piece.tile.mapCoordinates.x},{piece.tile.mapCoordinates.y}" : Cell(piece.transform.position) + "*";
@@ -88,6 +94,8 @@
                 : piece.GetType().Name;
             Console.WriteLine($"  ({where}) {what}");
         }
+
+        map.Print();
     }
 
     /// <summary>
@@ -98,7 +106,16 @@
     /// <summary>
     /// Rounds x and z to whole numbers. For example, (3.4, 0, -1.6) gives "3,-2".
     /// </summary>
-    private static string Cell(Vector3 position) => $"{Mathf.RoundToInt(position.x)},{Mathf.RoundToInt(position.z)}";
+    private static string Cell(Vector3 position)
+    {
+        (int x, int z) = CellOf(position);
+        return $"{x},{z}";
+    }
+
+    /// <summary>
+    /// The world cell that a position falls in, shared by the lists and the map.
+    /// </summary>
+    private static (int x, int z) CellOf(Vector3 position) => (Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z));
 
     /// <summary>Not faded out by a transparent canvas group above it.</summary>
     private static bool Visible(Transform transform) => transform.GetComponentsInParent<CanvasGroup>().All(group => group.alpha > 0.01f);
@@ -129,4 +146,73 @@
         if (go.GetComponent<TMP_Text>() is not TMP_Text text || string.IsNullOrEmpty(text.text) || go.GetComponentInParent<Selectable>()) return null;
         return $"{path}: {text.text}";
     }
+
+    /// <summary>
+    /// The crew and the board drawn as text, one character per world cell, with a key below. Every
+    /// position is a rounded world position, also for pieces that the board list shows by tile.
+    /// </summary>
+    private sealed class BoardMap
+    {
+        private const string CrewMarks = "123456789";
+        private const string PieceMarks = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        // The widest and tallest map that is still drawn, in cells.
+        private const int MaxSide = 100;
+
+        private readonly Dictionary<(int x, int z), char> cells = new();
+        private readonly List<string> crew = new();
+        private readonly List<string> kinds = new();
+        private readonly Dictionary<string, int> kindCounts = new();
+        private int covered;
+
+        /// <summary>Each crew member has a mark of their own.</summary>
+        public void AddCrew(string name, Vector3 position)
+        {
+            char mark = Mark(CrewMarks, crew.Count);
+            crew.Add($"{mark} {name}");
+            Place(mark, position);
+        }
+
+        /// <summary>All pieces of one kind share a mark.</summary>
+        public void AddPiece(string kind, Vector3 position)
+        {
+            if (!kindCounts.TryGetValue(kind, out int count)) kinds.Add(kind);
+            kindCounts[kind] = count + 1;
+            Place(Mark(PieceMarks, kinds.IndexOf(kind)), position);
+        }
+
+        /// <summary>Prints nothing when nothing was added.</summary>
+        public void Print()
+        {
+            if (cells.Count == 0) return;
+            int minX = cells.Keys.Min(c => c.x), maxX = cells.Keys.Max(c => c.x);
+            int minZ = cells.Keys.Min(c => c.z), maxZ = cells.Keys.Max(c => c.z);
+            int width = maxX - minX + 1, height = maxZ - minZ + 1;
+            Console.WriteLine($"map (world cells): x {minX}..{maxX} left to right, z {maxZ}..{minZ} top to bottom");
+            // One stray piece far away would otherwise fill the console with dots.
+            if (width > MaxSide || height > MaxSide)
+            {
+                Console.WriteLine($"  too spread out to draw ({width} by {height} cells)");
+                return;
+            }
+            for (int z = maxZ; z >= minZ; z--)
+            {
+                char[] row = Enumerable.Range(minX, width).Select(x => cells.TryGetValue((x, z), out char mark) ? mark : '.').ToArray();
+                Console.WriteLine($"  {z,4} {new string(row)}");
+            }
+            if (crew.Count > 0) Console.WriteLine("  crew: " + string.Join(", ", crew));
+            if (kinds.Count > 0) Console.WriteLine("  pieces: " + string.Join(", ", kinds.Select((kind, i) => $"{Mark(PieceMarks, i)} {kind} x{kindCounts[kind]}")));
+            if (covered > 0) Console.WriteLine($"  covered by another mark: {covered}");
+        }
+
+        // The first mark in a cell stays. Crew are added before pieces, so they are drawn on top.
+        private void Place(char mark, Vector3 position)
+        {
+            (int x, int z) cell = CellOf(position);
+            if (cells.ContainsKey(cell)) covered++;
+            else cells.Add(cell, mark);
+        }
+
+        // Everything past the last mark shares "#".
+        private static char Mark(string marks, int index) => index < marks.Length ? marks[index] : '#';
+    }
 }
